The project class marks "no value" for Status and MaxUC with a bare -1 literal. That literal is repeated in the property defaults, in the display getters and in the reset at the start of the unity-check parsing. The percentage text in StatusEx is also built three separate ways: two identical format calls and one hard-coded string. The nested Equals(0) == false checks make the hours branch harder to read than it needs to be. Please consolidate the "not set" handling and the percentage formatting so each is defined once. Every displayed text, default and parsing result must stay exactly as it is today.

Today the class uses -1 as the "nothing set yet" marker for two different doubles. Status defaults to -1, and the comment above it says so. MaxUC defaults to -1 too. StatusEx tests -1 != Status, MaxUCEx tests -1 != MaxUC, and UpdateMaxUC resets MaxUC = -1 before it scans the unity checks. That gives five scattered literals that have to agree. Nothing in the code says they mean the same thing, so a later change to one of them would quietly break the others.

StatusEx has a second kind of repetition. The Status branch and the hours branch each call string.Format("{0:N0}%", ...) on their own, and the fallback returns the literal "0%". These are three spellings of one idea: turn a percentage into the text shown in the project list. The hours branch also nests two ifs built from SpendHours.Equals(0) == false and EstimatedHours.Equals(0) == false. That is a plain "both are non-zero" test written as two levels of nesting.

I plan to add one private constant, NotSet, with the value -1, and put it next to Status. Both properties use it as their default, and UpdateMaxUC uses it for its reset. Two small private read-only properties, HasStatus and HasMaxUC, will carry the comparison, so the display getters read as a question instead of a sign check. I keep the constant private and the value at -1 on purpose. The project manager still compares project.Status against a literal -1, and it compares project.MaxUC against its own running maximum. Changing the value, or making the constant part of the public surface, would be a separate decision. It is not needed to clean up this class.

The other option the code suggests is to replace the sentinel with nullable doubles. That would change the type of two public properties that other code reads and compares. It would also change what gets stored and compared elsewhere, so it is out of scope for a pure refactor. A shared constant keeps every caller compiling and getting the same values.

For the formatting, a private static FormatPercent(double) that wraps the existing "{0:N0}%" format is enough. I have to keep one existing difference between the branches. The Status branch truncates with (int)(Status * 100) before formatting, while the hours branch passes a double and lets N0 round. So the Status branch still casts to int and then passes that integer to the helper. A whole-number double formats under N0 exactly like the int did, group separators included. The hours branch passes the same Math.Min expression as before. The fallback becomes FormatPercent(0), and N0 renders zero as "0" in every culture, so the result stays "0%". The two nested ifs become a single SpendHours != 0 && EstimatedHours != 0. That is logically identical, and Equals on an int boxes nothing meaningful here. Dropping the second (double) cast on EstimatedHours does not change the arithmetic, because the numerator is already a double.

Take an example. With Status 0.456, the old getter computes (int)45.6 = 45 and formats "45%". The new getter goes through HasStatus to the same cast and gets "45%". With Status left at -1, SpendHours 2 and EstimatedHours 3, both versions compute 66.67 and N0 rounds it to "67%". With SpendHours 30 and EstimatedHours 20, Math.Min caps the value at 100 and both give "100%". With SpendHours 5 and EstimatedHours 0, the hours test fails in both versions and the result is "0%".

MaxUCEx changes only its condition. When MaxUC holds -1 it still falls through to the language lookup of "IDL_NA". Otherwise it still formats with "{0:0.00}". In UpdateMaxUC the reset becomes MaxUC = NotSet. The scan that follows still compares val > MaxUC, so a unity check without a val attribute still counts as 0, and 0 beats the -1 start. A document with no uc nodes still leaves MaxUC at -1 and MaxUCType at ECCR_NONE.

The edge cases are the ones the sentinel already had. A Status of exactly -1 stays indistinguishable from "not set", as before. A negative Status other than -1 still formats as a negative percentage, because the cast and format are unchanged. UpdateChecked compares Status with 1, not with the sentinel, so I leave it alone. The comment above Status needs updating to mention NotSet, because it names the marker. I also extend the MaxUC comment so the meaning of its default is written down in one place.

I change nothing else. Both constructors, the membersLink parsing, DocID and the empty private setters on StatusEx and MaxUCEx stay as they are. The setters in particular may matter to whatever binds these properties for display, so removing them is not part of this cleanup.

A test for this should pin the StatusEx text for the cases above: a set Status that truncates, hours that round, hours over budget that cap at 100, zero hours, and zero estimate. It should also pin MaxUCEx both before any parsing and after UpdateMaxUC runs on a document with no uc nodes. Finally, it should check that a uc node without a val attribute yields MaxUC 0 and takes its type from that node.

@@ -33,40 +33,55 @@
 		//	hour have already been spent on the work
 		public int SpendHours { get; set; }
 
+		//	marker for Status and MaxUC when no value has been set
+		private const double NotSet = -1;
+
 		//	double between 0 - 1, indicates how far the work already been done
-		//  -1, if this is not set
-		public double Status { get; set; } = -1;
+		//  NotSet (-1), if this is not set
+		public double Status { get; set; } = NotSet;
+
+		//	true, if Status carries a real value
+		private bool HasStatus => NotSet != Status;
 
 		public string StatusEx
 		{
 			get
 			{
 				//	try Status
-				if (-1 != Status)
-					return string.Format("{0:N0}%", (int)(Status * 100));
+				if (HasStatus)
+					return FormatPercent((int)(Status * 100));
 
 				//	try estimated hour/spend hour
-				if (SpendHours.Equals(0) == false)
-					if (EstimatedHours.Equals(0) == false)
-						return string.Format("{0:N0}%", Math.Min(100, (double)SpendHours / (double)EstimatedHours * 100));
+				if (SpendHours != 0 && EstimatedHours != 0)
+					return FormatPercent(Math.Min(100, (double)SpendHours / EstimatedHours * 100));
 
 				//	so its 0% instead of -1%
-				return "0%";
+				return FormatPercent(0);
 			}
 			private set { }
+		}
+
+		//	percent text as shown in the project list, e.g. "45%"
+		private static string FormatPercent(double dPercent)
+		{
+			return string.Format("{0:N0}%", dPercent);
 		}
 
 		//	user can mark a project as main structure to identify it as important
 		public bool MainStruct { get; set; } = false;
 
 		//	high unity check for this project
-		public double MaxUC { get; set; } = -1;
+		//  NotSet (-1), if no unity check was found
+		public double MaxUC { get; set; } = NotSet;
+
+		//	true, if MaxUC carries a real value
+		private bool HasMaxUC => NotSet != MaxUC;
 
 		public string MaxUCEx
 		{
 			get
 			{
-				if (-1 != MaxUC)
+				if (HasMaxUC)
 					return string.Format("{0:0.00}", MaxUC);
 				return Brinofen.Language.GetString("IDL_NA");
 			}
@@ -143,7 +158,7 @@
 		public void UpdateMaxUC()
 		{
 			//	reset
-			MaxUC = -1;
+			MaxUC = NotSet;
 			MaxUCType = ECCResult.ECCR_NONE;
 
 			//	load mxml data
